Reading an order can quietly return less than the database holds, and nothing records it. If an order has several invoices, only the first comes back. An invoice that was asked for but never loaded is simply absent. An order line of a type the mapping does not know gets the default line type. A misspelled expand option is ignored without a word. Support staff then see a plausible but incomplete order and have no trace to follow. Each of these cases should leave a log entry identifying the order concerned. Returned models and thrown exceptions must stay exactly as they are.

The order mapping is tolerant by design: whatever it cannot represent, it leaves out or defaults, and the caller receives an ordinary OrderModel. That is reasonable for an API read, but an incomplete result looks exactly like a complete one. I count four such situations: a requested invoice whose collection is null, an order with more than one invoice, an order line matching none of the known line types, and an expand entry that matches nothing. None of them throws and none of them is logged, so the only symptom is an odd-looking order on the consumer's side.

The invoice case loses the most. The projection ends in FirstOrDefault, so with invoices 40 and 41 on order 12, and 40 coming first, the model carries invoice 40 and 41 vanishes. With the new lines the model is still the same, but a warning states that order 12 has 2 invoices, gives both ids, and says that 40 is the one returned. I log the ids and not the totals, because the ids are enough to find the rows. An empty collection stays silent: an order without an invoice is probably an everyday state, and reporting it would bury the useful entries.

For order lines, the mapper assigns LineType by testing the runtime type, and an entity that matches none of the tests keeps the enum's default. A consumer cannot tell that default from a deliberate value. The new check names the same four types and warns with the line id, the order id, the runtime type name and the LineType that goes out. It sits directly after the last type test, so whoever adds a fifth kind of line should notice that the list needs extending too. Throwing there would be stricter, but it would turn a readable order into a failed request, which is a different behaviour from the one wanted.

The expand option is a caller mistake and not a data problem, so I give it debug level. Today an Expand holding "Invoices" instead of "Invoice" makes includeInvoice false, and the order comes back with no invoice and no hint why. Afterwards the result is identical, but a debug entry lists "Invoices" as ignored for that order id. An Expand of "INVOICE" matches regardless of case and produces no entry, and neither does a null Expand.

One detail there needs care. The existing Any call stops at the first match, so a null entry sitting after a valid "Invoice" is harmless today. My filter walks the whole sequence, and calling Equals on each entry would throw on that null. I therefore use the static string.Equals, which accepts null, and such an entry is merely reported as ignored. The original comparison stays untouched, so a null entry placed before any match behaves as it does now.

For the sink I use Serilog through its static Log class, with the service type as source context. The constructor also takes an ILogger of Service, but how that instance is kept is a matter for the class's lifecycle code, and I prefer not to rest this mapping on it. I resolve the context logger on every access instead of storing it in a static field, because a field initialised before the global logger is configured would hold on to the silent default. It still has to be checked that the host assigns Log.Logger at startup; if it does not, these entries go nowhere, though nothing breaks.

Volume deserves a thought, since OrderEntityToDTO is also called by code that adds order models to a list. One read of many orders can therefore emit several warnings. Each one refers to a particular order or line, and healthy orders emit none, so I accept that. If several invoices per order turn out to be routine in practice, lowering that one message's level is a small follow-up.

Tests should capture log events and pin both sides: two invoices give one warning and the first invoice in the model, one or zero invoices give none, an unknown ProductOL subtype gives a warning with the default LineType kept, and an unmatched expand entry gives a debug event only. In each case the returned model should equal what the mapping produces now.

@@ -396,6 +396,12 @@
 
         #region Order
         /// <summary>
+        /// Reports order data that the returned model leaves out or defaults. It is resolved on
+        /// each access, so it follows the global logger even when that is configured late.
+        /// </summary>
+        private static Serilog.ILogger OrderMappingLog => Serilog.Log.ForContext<Service>();
+
+        /// <summary>
         /// OperatorId is taken from CreatedById. OrderLines must already be loaded, because every
         /// line is mapped below.
         /// </summary>
@@ -432,6 +438,21 @@
                         Total = a.Total
                     }).FirstOrDefault();
 
+            // A missing collection and a second invoice both still give a normal-looking model, so
+            // they are logged. An empty collection only means that there is no invoice.
+            if (includeInvoice)
+            {
+                var invoiceIds = productOrder.Invoices?.Select(a => a.Id).ToList();
+                if (invoiceIds == null)
+                    OrderMappingLog.Warning(
+                        "The invoice of order {OrderId} was requested but its invoices are not loaded.",
+                        productOrder.Id);
+                else if (invoiceIds.Count > 1)
+                    OrderMappingLog.Warning(
+                        "Order {OrderId} has {InvoiceCount} invoices {InvoiceIds}, only invoice {InvoiceId} is returned.",
+                        productOrder.Id, invoiceIds.Count, invoiceIds, invoiceIds[0]);
+            }
+
             var orderLines = new List<OrderLineModel>();
             foreach (ProductOL dbOrderLine in productOrder.OrderLines)
             {
@@ -465,6 +486,18 @@
                 if (dbOrderLine is ProductOLSession)
                 {
                     orderLine.LineType = LineType.SessionProduct;
+                }
+
+                // A line of any other type goes out with LineType's default value, which a caller
+                // cannot tell from a real one. Keep this list in step with the checks above.
+                if (!(dbOrderLine is ProductOLProduct
+                    || dbOrderLine is ProductOLTime
+                    || dbOrderLine is ProductOLTimeFixed
+                    || dbOrderLine is ProductOLSession))
+                {
+                    OrderMappingLog.Warning(
+                        "Line {OrderLineId} of order {OrderId} has the unmapped type {EntityType}, line type {LineType} is returned.",
+                        dbOrderLine.Id, productOrder.Id, dbOrderLine.GetType().Name, orderLine.LineType);
                 }
 
                 orderLine.PayType = dbOrderLine.PayType;
@@ -502,6 +535,14 @@
             // both match. A null Expand means no invoice.
             var includeInvoice = options.Expand != null && options.Expand.Any(a => a.Equals(EXPAND_OPTION_ORDER_INVOICE, StringComparison.OrdinalIgnoreCase));
 
+            // Other entries have no effect on the result, so a misspelled option shows up only in
+            // the log. The static Equals is used because it accepts a null entry.
+            var ignoredOptions = options.Expand?
+                .Where(a => !string.Equals(a, EXPAND_OPTION_ORDER_INVOICE, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (ignoredOptions != null && ignoredOptions.Count > 0)
+                OrderMappingLog.Debug("Ignored expand options {ExpandOptions} for order {OrderId}.", ignoredOptions, id);
+
             using (DefaultDbContext cx = GetDbNonProxyContext())
             {
                 // Order lines are always included because the mapper walks them. Invoices are
